The ad-queue and piggybank tests check their numbers only within one run. Nothing shows that the watched-ad queue, the claimed piggybank and the bits survive a restart on the same data path. A lost save there would reset the ad wait or the player's currency.

The ad test fills adQueueTimeWatched with three timestamps. It reads the saved PlayerData.json once, right after getSecondsRemainingToWatchNextAd prunes the queue to two entries. Then it watches two more ads and checks the wait of 179 to 181 seconds in memory only. The piggybank test claims the piggybank and moves currency up and down. It asserts Currency 160, lifetimeCurrencyEarned 261, PiggybankTotal 100 and PiggybankMultiplier 2, but again only on the live PlayerState. Both tests cover the arithmetic. Neither shows that watchedAd, claimPiggybank or updateCurrency writes the result to disk. The file header already sets the pattern for that: Game.Start returns a data path, and starting again with that path reloads the saved state. The first test uses it for rounds.

I extend both tests the same way rather than parse the JSON file again, as the ad test does once. A restart exercises the real load path and compares fields by name, with no dependence on how the file is laid out. The piggybank test currently discards the path from Game.Start(), so it has to keep it in dataPath.

After the restart, the ad test fetches PlayerData again and expects three entries. The wait is still set by the ad watched 420 s ago, so it stays near 180 s. The restart takes well under a second, so the same 179 to 181 range holds. Today a queue that was never saved after the two watchedAd calls would reload as two entries, and the wait would be 0. The new check would catch that. For the piggybank, a reload after the claim and the two currency updates should give (160, 261, 100, 2). If updateCurrency probably did not save, Currency would come back as 101 or less.

I put the restart after the achievement assertion. Social.Active.Progress is probably reset by a new start, and the existing order of reported achievements must stay checked as it is. No existing assertion is loosened.

@@ -88,12 +88,19 @@
         // watched 420 s ago, give or take a second.
         Assert.Equal(3, data.playerState.adQueueTimeWatched.Count);
         Assert.InRange(data.getSecondsRemainingToWatchNextAd(), 179, 181);
+
+        // Starting again on the same data path reloads all three entries, so the wait set by the
+        // ad watched 420 s ago still holds.
+        Game.Start(dataPath);
+        data = Game.Get<PlayerData>();
+        Assert.Equal(3, data.playerState.adQueueTimeWatched.Count);
+        Assert.InRange(data.getSecondsRemainingToWatchNextAd(), 179, 181);
     }
 
     [Fact]
     public void PiggybankDepositsRoundDownClaimsRoundUpAndCurrencyNeverGoesBelowZero()
     {
-        Game.Start();
+        string dataPath = Game.Start();
         PlayerData data = Game.Get<PlayerData>();
         PlayerState s = data.playerState;
         s.PiggybankMultiplier = 1.5f;
@@ -114,6 +121,13 @@
         data.updateCurrency(160);
         Assert.Equal((160, 261), (s.Currency, s.lifetimeCurrencyEarned));
         Assert.Equal(new[] { "ACHIEVEMENT_ID_100_BIT", "ACHIEVEMENT_ID_250_BIT" }, Social.Active.Progress.Select(p => p.id));
+
+        // Starting again on the same data path reloads the bits, the lifetime total and the
+        // claimed piggybank with its raised multiplier.
+        Game.Start(dataPath);
+        s = Game.Get<PlayerData>().playerState;
+        Assert.Equal((160, 261, 100f, 2f), (s.Currency, s.lifetimeCurrencyEarned, s.PiggybankTotal, s.PiggybankMultiplier));
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
